The sync queue can only run everything or be cleared. If the user wants sync to hold off for a while, for example on a slow connection, the only way to stop it is to clear it, which throws away the waiting work. We need a way to hold the queue and let it continue later. While held, it still accepts tasks and keeps their order, but starts no further one; a task already taken finishes. Interested parts of the add-in should be able to read the held state and be notified when it changes. Clearing a held queue must still work and leaves it held.

The queue announces three things through its events: a task was enqueued, a task is being run, the queue was cleared. That list also describes what a caller can do to it. There is a way to put work in and a way to wipe the work out, and nothing in between. Someone who wants sync to be quiet for ten minutes has to choose between letting it run and losing what is waiting.

The cause sits in one condition. The executor waits while syncTaskQueue.Count == 0 and the token has not been canceled. An empty queue is therefore the only reason for it to stand still, and cancellation is the only outside signal that this condition listens to. ClearQueue uses that signal: it begins with cts.Cancel() and goes on to drain the queue. A third state, where there is work but it should not start yet, has no representation.

Take three tasks waiting and a live token. Today the condition evaluates 3 == 0, which is false, so the executor leaves the wait at once and goes on to the next task. With a pause flag set, the condition becomes (true || false) && true, which is true, so it waits and all three stay where they are. Once the flag is cleared, the same expression gives (false || false) && true, and the executor carries on with the first of the three.

I want the flag inside this wait and not somewhere around it. One alternative is to have the pause swallow tasks at the door, keeping them in a second list and feeding them in on resume. That needs a rule for merging two sequences and would probably disturb whoever relies on the enqueue event. Another is to cancel the executor and start a new one on resume, but cancellation here goes together with draining the queue, which is exactly what must not happen.

The locking is already right for this. The executor tests its condition while holding syncTaskQueueLocker and waits on that same object, so a plain bool guarded by that lock is enough. If Pause and Resume change it only under the lock, there is no moment at which the executor has tested the old value, not yet gone to sleep, and misses the wake-up. IsPaused takes the lock as well, so a reader on another thread gets the current value.

Pausing needs no pulse. An executor that is idle is already in the wait and will see the flag whenever something wakes it. One that is busy with a task comes back to the condition before it takes another. Resuming does need a pulse, because the executor may be asleep with a full queue and nothing else would wake it. A single Monitor.Pulse is sufficient since there is one consumer, and it matches what the class comment describes for Enqueue.

Enqueueing during a pause deserves a look, because the pulse it sends still reaches the sleeping executor. With the queue at one task and the flag set, the executor wakes, evaluates (true || false) && true, and goes back to waiting. Since the wait is a loop and not a single if, this works without touching Enqueue. Callers that enqueue from sync commands, or again from the progress view model, keep calling it exactly as they do now.

Clearing while paused is the case that would hurt if I got it wrong. With the flag set, an empty queue and a canceled token, the condition is (true || true) && false, so the executor leaves the wait and reaches the cancellation check right after it. The PulseAll in ClearQueue is what wakes it. Had I put the cancellation test inside the parentheses with the other two, a paused executor would sleep on, and a clear that waits for the executor to end would hang.

Then there is the question of whether a clear should also lift the pause. I keep the pause. Whoever paused the queue asked for nothing to start until they say otherwise, and dropping the waiting work does not answer that. Lifting it silently would let the next enqueued task start behind the user's back. The price is that a caller who clears and then enqueues has to resume too, so I say so in the summary on ClearQueue. No caller pauses today, so nobody's present behaviour depends on this.

A pause does not interrupt the task that is under way, and it does not wait for it either. Interrupting would mean canceling, which loses work again. Waiting inside Pause would be risky: if it were called from a thread that the running task needs, the two would block each other, and if it were called from the task itself it would never return. So a task that the executor has already taken runs to its end, even if Pause slips in just before it starts. The summary states this.

For notification I add QueuePaused and QueueResumed next to QueueCleared, with the same parameterless Action shape. They fire only on a real change: a second Pause on a paused queue returns early and raises nothing, and so does Resume on a queue that is not paused. A progress view can then switch a button on each event without counting calls. I don't count nested pauses, because a user-facing hold is on or off.

Both events go out after the lock is released. A handler in the interface may well marshal to another thread that in turn uses the queue, and doing that under the lock could deadlock. The consequence is that two threads pausing and resuming at nearly the same moment may have their notifications arrive in either order. The remedy is cheap: a handler that cares reads IsPaused, and the comment on the events says as much.

Some wording has to follow. The class summary speaks only of running tasks one by one in order, the block comment explains the pulse only in terms of Enqueue, and the Russian remark beside Monitor.Wait says that it waits for new tasks to arrive, which becomes half the truth. The remark in ClearQueue about waking an idle executor needs to include a paused one. The constructor stays without parameters, since the class is bound to itself as a singleton in the container.

Tests should pin down behaviour, not timing. Pause, enqueue two tasks, and check that neither has run; resume, and check that both run in the order given. Pause from within a running task, and check that this one finishes while the next stays put. Clear a paused queue with restart on, and check that the call returns, that IsPaused is still true, and that a task enqueued afterwards runs only once Resume is called. Finally, call Pause twice and expect one QueuePaused.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Single consumer queue: one executor task takes and runs sync tasks one by one, in the order
-    /// they were enqueued.
+    /// they were enqueued. While the queue is paused it still accepts tasks but starts none of them;
+    /// they keep their order and run after Resume.
     /// </summary>
     public class SyncTaskQueue : IDisposable
     {
@@ -22,11 +23,21 @@
         public event Action<ISyncTask> TaskRun;
         public event Action QueueCleared;
 
+        /*
+         * Raised only when the state really changes, and outside the lock. If Pause and Resume are
+         * called from different threads at the same time, the two events may arrive in either order,
+         * so a handler that needs the current state should read IsPaused.
+         */
+        public event Action QueuePaused;
+        public event Action QueueResumed;
+
         #endregion
 
         /*
          * When the item is queued with Enqueue, Pulse is called to unblock the Wait call
          * in the consuming thread and cause it to recheck the queue.
+         * Resume calls Pulse for the same reason: tasks may have been waiting in the queue during the pause.
+         * A paused consumer that is woken by Enqueue rechecks the state and goes back to waiting.
          * Of course, the lock is there to ensure that the data structure remains in a consistent state.
          */
 
@@ -38,6 +49,9 @@
 
         private Queue<ISyncTask> syncTaskQueue = new Queue<ISyncTask>();
         private readonly object syncTaskQueueLocker = new object();
+
+        // Read and changed only under syncTaskQueueLocker.
+        private bool isPaused;
 
         private CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -64,6 +78,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the queue is held and starts no further tasks.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncTaskQueueLocker)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the queue without canceling any task. A task the executor has already taken runs
+        /// to its end, and this method does not wait for it. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncTaskQueueLocker)
+            {
+                if (isPaused)
+                    return;
+
+                // No Pulse here: an idle executor is already waiting, and a busy one checks
+                // the flag before it takes the next task.
+                isPaused = true;
+            }
+
+            if (QueuePaused != null)
+                QueuePaused();
+        }
+
+        /// <summary>
+        /// Lets a paused queue continue with the tasks waiting in it. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (syncTaskQueueLocker)
+            {
+                if (!isPaused)
+                    return;
+
+                isPaused = false;
+                // The executor may be asleep although the queue is not empty.
+                Monitor.Pulse(syncTaskQueueLocker);
+            }
+
+            if (QueueResumed != null)
+                QueueResumed();
+        }
+
+        /// <summary>
+        /// Cancels the tasks waiting in the queue. A paused queue stays paused, so tasks enqueued
+        /// after clearing run only when Resume is called.
+        /// </summary>
         public void ClearQueue(bool restart = true)
         {
             // stop all the active async methods in the task first
@@ -75,7 +146,7 @@
             {
                 // Only creates an executor when the field is null.
                 CreateSyncTaskExecutor();
-                // Wakes an idle executor so it sees the cancellation.
+                // Wakes an idle or paused executor so it sees the cancellation.
                 Monitor.PulseAll(syncTaskQueueLocker);
 
                 while (syncTaskQueue.Count > 0)
@@ -133,8 +204,10 @@
                 {
                     lock (syncTaskQueueLocker)
                     {
-                        while (syncTaskQueue.Count == 0 && !token.IsCancellationRequested)
-                            Monitor.Wait(syncTaskQueueLocker); // ожидаем поступления новых задач в очередь syncTaskQueue
+                        // A pause holds the executor here just as an empty queue does.
+                        // Cancellation ends the wait in both cases, so a paused queue can be cleared.
+                        while ((isPaused || syncTaskQueue.Count == 0) && !token.IsCancellationRequested)
+                            Monitor.Wait(syncTaskQueueLocker); // ожидаем поступления новых задач в очередь syncTaskQueue или снятия паузы
 
                         if (token.IsCancellationRequested)
                             break;
